The import factory service can hand out a factory for an import type, but it cannot say which types it covers. The only way to find out is to ask for a factory and either have one built or catch a NotImplementedException. Code that offers a choice of imports needs to know this beforehand, or it risks offering one that fails.

Let callers get the supported import types from the service, in a stable order and without building any factory. The service should also be obtainable from the container by its own class, so they can reach this. Existing factory requests must behave as they do now.

Today the knowledge of which import types work sits entirely inside the switch in GetImportFactory. Each case names an enum value and immediately asks MefService for the matching factory class, and anything else falls to the default, which throws NotImplementedException. Nothing can read that set of cases from outside, so the question "is this type supported?" can only be answered by trying it.

Trying it is a poor probe. When the answer is yes, the caller gets a factory from the container that it did not want. When the answer is no, the caller has to catch an exception, and a composition failure inside the container would surface at the same call, so a broad catch would mix up "not supported" with "supported but misconfigured". A screen that only wants to fill a picker should not have to deal with either.

The smallest addition would be a hand-written list of enum values next to the switch. I don't want that, because the thirteen types would then be written down twice and nothing would keep the two in step. Somebody adding an import type already has to remember the case; forgetting the second list would give a service that builds a factory it denies having, and the reverse slip would advertise a type that throws.

So I turn the switch into a static dictionary from ImportTypeEnum to a delegate that resolves the factory. GetImportFactory looks a type up in it, and the new GetSupportedImportTypes reports its keys. One entry then serves both, and the two answers cannot disagree. The existing comment says that adding a type needs a case; that becomes an entry in the map, so the comment moves and changes with it. The summary on the donations factory also points at the container call inside GetImportFactory, and since that call now sits in the map, the wording has to follow.

The values have to be delegates and not factories. If the dictionary held the resolved objects, filling it would pull all thirteen out of the container when the class is first used, and one broken factory would take down every import. With Func<IImportFactory>, building the map touches nothing in MEF. Each call to GetImportFactory still makes its own GetExportedValue call for the same concrete class, so whatever creation policy applies to a factory keeps applying, and an exception from the container still passes straight through.

Two inputs show that existing requests hold. For ImportTypeEnum.GroupRel, the switch returns MefService.GetExportedValue<ImportGroupRelFactory>(), and the map entry runs exactly that call. For a number cast to the enum that has no case, say 999 if no member has that value, the default throws "There is no import factory defined for 999"; under the new lines TryGetValue returns false and the same exception type is thrown with the same text. What is new is the listing, which gives thirteen types, GroupRel among them and 999 not, with no container call at all.

Order deserves a decision. A Dictionary does not promise any order for its keys, and a picker that reshuffles would be annoying, so I sort by the enum value itself. That gives a stable result that doesn't depend on how the entries happen to be arranged. I also return a fresh list on every call, typed as IReadOnlyList, so that nothing a caller does with it can reach the shared map. Sorting needs System.Linq and the collections need System.Collections.Generic, so both usings come in.

Then there is how a caller reaches the new method. The service is exported only as IImportFactoryService, and adding a member to that interface would force every other implementation, probably including test doubles, to follow. I would sooner leave the contract alone and add a plain Export beside the existing one, so the service can be requested by its own class, just as the factories here already are. The interface export stays as it is, so requests through it still find a single match. If the listing proves widely useful, moving it onto the interface later remains open.

The limit of the answer should be clear in the summary. A listed type has a mapping; that doesn't prove that the container can satisfy the factory's imports. Checking that would mean building it, which is exactly what the listing is meant to avoid.

A test should pin the thirteen listed types and their ascending order, and that the listing works with no container set up. It should also check that an unmapped value still throws NotImplementedException with that value in the message. With a composed container, asking for a factory for every listed type and comparing the resulting class would guard against an entry paired with the wrong factory, which is a slip that moving the cases into a map could introduce.

@@ -1,11 +1,14 @@
 /*
  * Maps an import type to its import factory, resolving the factory from the MEF container by its
- * concrete class. The file also defines three posting-import factories that differ only in the
+ * concrete class, and lists the import types that have a factory without building any of them.
+ * The file also defines three posting-import factories that differ only in the
  * posting availability they set. Each of the three is exported under its own class, which is how
  * GetImportFactory requests it. All three pass the same five services to their shared base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using prironor.Enum;
 using prironor.Mef;
 using prironor.Shared;
@@ -13,53 +16,55 @@
 
 namespace prironor.Client.Common.Services.Import
 {
+    [Export]
     [Export(typeof(IImportFactoryService))]
     public class ImportFactoryService : IImportFactoryService
     {
+        // Each enum value maps to exactly one factory class, so adding an import type also needs an
+        // entry here. The entries are delegates: a factory is resolved only when it is requested.
+        private static readonly Dictionary<ImportTypeEnum, Func<IImportFactory>> FactoryResolvers = new Dictionary<ImportTypeEnum, Func<IImportFactory>>
+        {
+            { ImportTypeEnum.Activity, () => MefService.GetExportedValue<ImportActivityFactory>() },
+            { ImportTypeEnum.ActivityAttendance, () => MefService.GetExportedValue<ImportActivityAttendanceFactory>() },
+            { ImportTypeEnum.Group, () => MefService.GetExportedValue<ImportGroupFactory>() },
+            { ImportTypeEnum.GroupItems, () => MefService.GetExportedValue<ImportGroupItemsFactory>() },
+            { ImportTypeEnum.GroupRel, () => MefService.GetExportedValue<ImportGroupRelFactory>() },
+            { ImportTypeEnum.GroupDues, () => MefService.GetExportedValue<ImportGroupDuesFactory>() },
+            { ImportTypeEnum.Member, () => MefService.GetExportedValue<ImportMemberFactory>() },
+            { ImportTypeEnum.MemberFriendsFamily, () => MefService.GetExportedValue<ImportMemberFriendFamilyFactory>() },
+            { ImportTypeEnum.MemberAddress, () => MefService.GetExportedValue<ImportMemberAddressFactory>() },
+            { ImportTypeEnum.MemberItems, () => MefService.GetExportedValue<ImportMemberItemsFactory>() },
+            { ImportTypeEnum.MemberRel, () => MefService.GetExportedValue<ImportMemberRelFactory>() },
+            // MemberDonation, GroupDues and MemberDues resolve to the posting factories
+            // declared below in this file.
+            { ImportTypeEnum.MemberDonation, () => MefService.GetExportedValue<ImportMemberDonationsFactory>() },
+            { ImportTypeEnum.MemberDues, () => MefService.GetExportedValue<ImportMemberDuesFactory>() }
+        };
+
         public IImportFactory GetImportFactory(ImportTypeEnum importType)
         {
-            // Each enum value maps to exactly one factory class. A value with no case throws
-            // NotImplementedException naming that value, so adding an import type also needs a
-            // case here.
-            switch (importType)
+            // A value with no entry throws NotImplementedException naming that value.
+            Func<IImportFactory> resolveFactory;
+            if (!FactoryResolvers.TryGetValue(importType, out resolveFactory))
             {
-                case ImportTypeEnum.Activity:
-                return MefService.GetExportedValue<ImportActivityFactory>();
-                case ImportTypeEnum.ActivityAttendance:
-                return MefService.GetExportedValue<ImportActivityAttendanceFactory>();
-                case ImportTypeEnum.Group:
-                return MefService.GetExportedValue<ImportGroupFactory>();
-                case ImportTypeEnum.GroupItems:
-                return MefService.GetExportedValue<ImportGroupItemsFactory>();
-                case ImportTypeEnum.GroupRel:
-                return MefService.GetExportedValue<ImportGroupRelFactory>();
-                case ImportTypeEnum.GroupDues:
-                return MefService.GetExportedValue<ImportGroupDuesFactory>();
-                case ImportTypeEnum.Member:
-                return MefService.GetExportedValue<ImportMemberFactory>();
-                case ImportTypeEnum.MemberFriendsFamily:
-                return MefService.GetExportedValue<ImportMemberFriendFamilyFactory>();
-                case ImportTypeEnum.MemberAddress:
-                return MefService.GetExportedValue<ImportMemberAddressFactory>();
-                case ImportTypeEnum.MemberItems:
-                return MefService.GetExportedValue<ImportMemberItemsFactory>();
-                case ImportTypeEnum.MemberRel:
-                return MefService.GetExportedValue<ImportMemberRelFactory>();
-                // MemberDonation, GroupDues and MemberDues resolve to the posting factories
-                // declared below in this file.
-                case ImportTypeEnum.MemberDonation:
-                return MefService.GetExportedValue<ImportMemberDonationsFactory>();
-                case ImportTypeEnum.MemberDues:
-                return MefService.GetExportedValue<ImportMemberDuesFactory>();
-                default:
                 throw new NotImplementedException($"There is no import factory defined for {importType}");
             }
+            return resolveFactory();
+        }
+
+        /// <summary>
+        /// Lists the import types that GetImportFactory has a factory class for, ordered by enum
+        /// value. No factory is resolved, so this does not prove that the container can build one.
+        /// </summary>
+        public IReadOnlyList<ImportTypeEnum> GetSupportedImportTypes()
+        {
+            return FactoryResolvers.Keys.OrderBy(importType => importType).ToList();
         }
     }
 
     /// <summary>
     /// A plain Export publishes the factory under its own class, which matches the GetExportedValue
-    /// call by class in GetImportFactory.
+    /// call by class in the factory map of ImportFactoryService.
     /// </summary>
     [Export]
     public class ImportMemberDonationsFactory : ImportPostingsFactoryBase
